On Windows 11, a checked check box loses its tick when the mouse hovers over it or presses it. The tick is white in those states, but the box behind it switches from the saturated theme shade to a pale tint. The tick should stay clearly readable while a checked box is hot or pressed, in every theme color. Other Windows versions must look as they do today.

The palette treats Windows 11 as a special case in three methods, two of which are out of step with each other. In RefreshColors, CheckMark, CheckMarkHot and CheckMarkPressed are all Color.White when IsWin11 is true. In RefreshBrushes, only CheckBoxChecked gets a matching fill, the saturated progress shade. CheckBoxCheckedHot and CheckBoxCheckedPressed still take hovered and pressed, the light tints that hot and pressed buttons and calendar days also use. A white tick on those tints has very little contrast, so it fades at the very moment the user interacts with the box.

Blue shows it. At rest on Windows 11 the fill is 62,109,181 under a white tick, which reads well. On hover the present lines switch the fill to 213,225,242, and on press to 163,189,227, with the tick still white. With the change, hover gives 52,92,153 and press gives 43,76,126. Both are darker than the resting fill, so contrast with white goes up instead of collapsing, and each state remains distinguishable from the others.

The smaller alternative is to let CheckMarkHot and CheckMarkPressed use their dark values, 57,60,65 and black, on Windows 11 too. That would be readable, but the box would jump from a saturated fill with a white tick to a pale fill with a dark one on every hover, and it would undo the white ticks chosen for this look. I prefer to correct the fill. Using progress unchanged for all three states would fix the contrast but lose the fill feedback, so I darken it in two steps, to 85 and 70 percent. ControlPaint.Dark is the obvious library candidate, but its lightest step is already a large drop, which leaves little room for a gentle hover shade. Scaling the channels is simple and gives predictable numbers. Deriving both shades from progress also avoids another table of per-theme constants to keep in step.

Outside Windows 11 the two fills must keep coming from hovered and pressed, so those are the starting values and only the IsWin11 branch replaces them. The unchecked CheckBoxHot and CheckBoxPressed brushes stay on the pale tints, since no tick is drawn there. Radio buttons probably share the checked brushes and would then darken as well, which suits a white mark but should be checked on screen. The hot and pressed borders of checked boxes are set separately and I leave them alone; how they sit against the darker fills also deserves a look. The comments that describe which states share the pale tints, and which fills go with white ticks, have to follow the new behaviour.

A test should pin the Blue values above for the Windows 11 case, and confirm that without it the checked hot and pressed fills equal hovered and pressed. Running through every theme color and asserting that both checked fills are darker than CheckBoxChecked on Windows 11 would guard the actual intent.

@@ -485,20 +485,30 @@
             }
 
 #region New Style
+            // Fills of a checked box that is hot or pressed. They are the common pale tints unless
+            // the Windows 11 branch replaces them.
+            Color checkedHot = hovered,
+                  checkedPressed = pressed;
+
             //#752715
             if (IsWin11)
             {
                 // On Windows 11 this overwrites the near-white CheckBoxChecked fill written above
                 // with the theme's progress shade, such as 62,109,181 for Blue. The order matters,
-                // because placing it before the base assignments would let those undo it. This is
-                // the only use of progress; the ProgressBar brush comes from background below.
+                // because placing it before the base assignments would let those undo it. Only
+                // checked boxes use progress; the ProgressBar brush comes from background below.
                 BrushSet.SetColor(StyleBrush.CheckBoxChecked, progress);            //#754170
+
+                // The check mark stays white when hot or pressed, and it would fade on the pale
+                // tints (213,225,242 and 163,189,227 for Blue), so these states darken progress.
+                checkedHot = Shade(progress, 85);
+                checkedPressed = Shade(progress, 70);
             }
 #endregion
 
             // Hot, pressed and toggled states of buttons, check boxes and calendar days all draw
             // on the same three shades, so editing one theme case recolors all of them together;
-            // MenuPressed shares pressed.
+            // MenuPressed shares pressed. Checked boxes on Windows 11 are the exception, see above.
             BrushSet.SetColor(StyleBrush.ButtonHot, hovered);
             BrushSet.SetColor(StyleBrush.ButtonPressed, pressed);
             BrushSet.SetColor(StyleBrush.ButtonToggled, mildPressed);
@@ -506,8 +516,8 @@
             BrushSet.SetColor(StyleBrush.CheckBoxHot, hovered);
             BrushSet.SetColor(StyleBrush.CheckBoxPressed, pressed);
 
-            BrushSet.SetColor(StyleBrush.CheckBoxCheckedHot, hovered);
-            BrushSet.SetColor(StyleBrush.CheckBoxCheckedPressed, pressed);
+            BrushSet.SetColor(StyleBrush.CheckBoxCheckedHot, checkedHot);
+            BrushSet.SetColor(StyleBrush.CheckBoxCheckedPressed, checkedPressed);
 
             BrushSet.SetColor(StyleBrush.CalendarHotDay, hovered);
             BrushSet.SetColor(StyleBrush.CalendarPressedDay, pressed);
@@ -630,6 +640,18 @@
         }
 
         /// <summary>
+        /// Darkens a color by scaling its red, green and blue channels to the given percentage.
+        /// Alpha is kept.
+        /// </summary>
+        private static Color Shade(Color color, int percent)
+        {
+            return Color.FromArgb(color.A,
+                color.R * percent / 100,
+                color.G * percent / 100,
+                color.B * percent / 100);
+        }
+
+        /// <summary>
         /// Sets text, border, glyph and arrow colors. Most are fixed values. The rest come from
         /// three accent shades picked by themeColor and four grays picked by themeLightness, which
         /// are spread over many keys at the end. The locals standart and desabled are reassigned
@@ -695,9 +717,9 @@
 
             // #739703
             ColorSet[StyleColor.CheckMarkDisabled] = Color.FromArgb(255, 188, 188, 188);
-            // Windows 11 check marks are white in every state, which is the same case in which
-            // RefreshBrushes fills checked boxes with the saturated progress shade. Other systems
-            // use darker grays, with black when pressed.
+            // Windows 11 check marks are white in every enabled state, which is the same case in
+            // which RefreshBrushes fills checked boxes with the saturated progress shade, darkened
+            // when hot or pressed. Other systems use darker grays, with black when pressed.
             ColorSet[StyleColor.CheckMarkHot] = IsWin11 ? Color.White : Color.FromArgb(255, 57, 60, 65);      //#752715
             ColorSet[StyleColor.CheckMarkPressed] = IsWin11 ? Color.White : Color.Black;                      //#752715
             ColorSet[StyleColor.CheckMark] = IsWin11 ? Color.White : Color.FromArgb(255, 125, 125, 125);      //#752715
